The script plugin run tests only ever try a bad width. The height is always 12.5, so nothing checks that the sample plugin refuses a height of zero, although its error message speaks of both measures. No test here follows a user who gets that error, corrects the form and generates again on the same page either. Cover both: a zero in either field must report the same error and leave no SVG, and a corrected form must then produce an SVG with the new measures and an empty error message. Keep the existing checks.

Pagina takes one argument, the width, and writes 12.5m into the second number field itself. Whatever a test wants to say about the height, it cannot say it through this helper. The error test shows the effect: it calls Pagina(0), so the form holds 0 and 12.5, and the expected text is "ValueError: largura e altura precisam ser maiores que zero". That message makes a claim about two measures, and the test exercises one of them.

That leaves a concrete hole. If the sample script stopped checking altura and only checked largura, Pagina(0) would still raise, the message would still match and the test would still pass. A zero height would then slip through to a flat rectangle. With a second row of 30 and 12.5 replaced by 0, the same assertions run against a form where only the height is wrong, and that regression shows up.

The second gap is about state. The page is an object that outlives a run: ErroMensagem, CaminhoSvgGerado and Log are all read from it afterwards. The error test stops at the failure. A stale message left over from a failed run, or a path that stays null after a good one, is the sort of fault that only a second GerarCommand on the same page can reveal, and building a new page for each run would hide it.

For the height I give Pagina an optional second parameter with 12.5m as its default. A call that passes only a width keeps the form it gets today, so Pagina(30) still means 30 by 12.5. For the second run I need to write the fields again without creating another page, so the lookup of the number fields moves into a small helper, Preencher, which Pagina uses too. The alternative is to repeat the OfType lookup and the indexes inside the new test, but then the assumption that largura comes first and altura second would live in two places. The header comment gets a mention of the refill, since it describes how the page is set up.

The error test becomes a theory rather than gaining a near copy beside it, because its three assertions apply unchanged to both rows. Attribute arguments cannot be decimal in C#, so the rows carry doubles and the test casts them when it calls Pagina. The values are 0, 12.5 and 30, all exact in binary, so the cast introduces no rounding. I write 0.0 in the rows instead of 0 so that the argument already has the parameter's type and no conversion by the test runner is involved.

I keep to zero and leave negative numbers out. The script's wording suggests it refuses them as well, but the number field may have its own lower limit in the plugin manifest, and that still has to be checked before a test relies on it. A height of 0 is probably accepted by the field in the same way as a width of 0, which the present test already depends on.

The recovery test starts with Pagina(30, 0). After the first run it checks that the message starts with ValueError and that the path is null, so the later assertions cannot pass merely because the first run never failed. It then fills 45.5 and 20 into the same page and runs again. The message should be the empty string, and the file at CaminhoSvgGerado should contain width="45.5" and height="20.0". Changing both values matters: a run that reused the old width would print 30.0 and fail the check. The whole number in the height also pins that it is written with a decimal part, just as a whole width probably is today.

I do not pin the opposite order, a good run followed by a failing one. Whether the page should then drop the earlier SVG or keep it available is a design question, and these lines do not answer it. Nor do I assert anything about Log after the recovery, because whether it is cleared or appended to is equally open. Each run starts a real Python process, so the suite pays for three more of them, which seems a fair price for two behaviours a user meets directly.

@@ -1,7 +1,8 @@
 /*
  * Runs plugins end to end through PythonPluginHost. Pagina discovers the sample as a development
- * plugin, builds its page with an empty run context and fills the first two number fields. The
- * tests then execute commands and read the output SVG file, the error message and the log. The
+ * plugin, builds its page with an empty run context and fills the first two number fields, which
+ * Preencher can fill again on the same page. The tests then execute commands and read the output
+ * SVG file, the error message and the log. The
  * secret test calls the host directly on two copies that differ only in the segredos permission.
  */
 using DorleLix.Modules.Shared.Pages.Plugins;
@@ -19,15 +20,20 @@
 /// </summary>
 public class ScriptPluginRunTests
 {
-    private static ScriptPluginViewModel Pagina(decimal largura)
+    private static ScriptPluginViewModel Pagina(decimal largura, decimal altura = 12.5m)
     {
         var plugin = PluginCatalog.Descobrir(pastasDesenvolvimento: [PluginFolders.Sample()]).Plugins.Single();
         var pagina = new ScriptPluginViewModel(plugin, new PythonPluginHost(), provedorDeContexto: () => new PluginRunContext());
+        Preencher(pagina, largura, altura);
+        return pagina;
+    }
+
+    private static void Preencher(ScriptPluginViewModel pagina, decimal largura, decimal altura)
+    {
         // The number fields come in manifest order: largura first, then altura.
         var campos = pagina.Formulario.Campos.OfType<PluginNumberFieldViewModel>().ToList();
         campos[0].Valor = largura;
-        campos[1].Valor = 12.5m;
-        return pagina;
+        campos[1].Valor = altura;
     }
 
     [Fact]
@@ -48,18 +54,38 @@
         Assert.Equal(pagina.CaminhoSvgGerado, enviado);
     }
 
-    [Fact]
-    public async Task A_script_that_raises_reports_its_error_and_no_svg()
+    // Attribute arguments cannot be decimal, so the rows carry doubles.
+    [Theory]
+    [InlineData(0.0, 12.5)]
+    [InlineData(30.0, 0.0)]
+    public async Task A_script_that_raises_reports_its_error_and_no_svg(double largura, double altura)
     {
-        // A width of 0 makes the sample script raise ValueError; its type and message reach
-        // ErroMensagem, and the traceback stays in Log.
-        var pagina = Pagina(0);
+        // A width or a height of 0 makes the sample script raise ValueError; its type and message
+        // reach ErroMensagem, and the traceback stays in Log.
+        var pagina = Pagina((decimal)largura, (decimal)altura);
 
         await pagina.GerarCommand.Execute();
 
         Assert.Equal("ValueError: largura e altura precisam ser maiores que zero", pagina.ErroMensagem);
         Assert.Null(pagina.CaminhoSvgGerado);
         Assert.Contains("Traceback", pagina.Log);
+    }
+
+    [Fact]
+    public async Task A_corrected_form_generates_on_the_same_page_and_clears_the_error()
+    {
+        var pagina = Pagina(30, 0);
+        await pagina.GerarCommand.Execute();
+        // The first run has to fail, or the checks after the second one would prove nothing.
+        Assert.StartsWith("ValueError", pagina.ErroMensagem);
+        Assert.Null(pagina.CaminhoSvgGerado);
+
+        // Both values change, so an SVG made from the old form would not match.
+        Preencher(pagina, 45.5m, 20);
+        await pagina.GerarCommand.Execute();
+
+        Assert.Equal(string.Empty, pagina.ErroMensagem);
+        Assert.Contains("<rect x=\"0\" y=\"0\" width=\"45.5\" height=\"20.0\"", File.ReadAllText(pagina.CaminhoSvgGerado));
     }
 
     [Fact]
